The landing page offers three choices that exclude one another: log in, register, or continue as a guest. Today every tap counts. A quick double tap on one button, or taps on two buttons in a row, starts the terms check twice and can leave two journeys on top of each other. The same can happen when a tap lands just as an ended session sends the user on to the login page. Only the first of such hurried taps should count. Returning to the page must make all three buttons usable at once, and an ended session must always reach login.

Each of the three click handlers does its work unconditionally. Log in and guest build a new AnonTnCService and call CheckAgreedTnC on it, and register does the same with a new RegisterTnCService. Nothing links one tap to another, so two taps mean two checks, whatever button each of them hits. The page has no notion that a choice has already been made, and that is the cause of the trouble.

Take log in tapped at 50000 ms on the device's uptime clock and guest tapped at 50200 ms. Under the present lines both handlers run, so two terms checks begin, and if the terms are already agreed the login page and the guest menu are probably both started. With a shared interval of 1000 ms, the first tap is taken and closes the choices until 51000. The second compares 50200 with 51000 and is dropped. A tap at exactly 51000 is taken again, because only times before the limit are refused.

The state has to be shared by the three buttons and not kept per button, since log in followed by guest is as wrong as log in twice. So I want one field holding the time from which the next choice is taken, and one small method that every handler goes through. The buttons may have some protection of their own against double taps, which is worth checking, but that would still not cover two different buttons.

The obvious alternative is to disable the buttons on the first tap and enable them again in OnResume. I do not trust that here. The terms check probably shows a dialog when the terms are not yet agreed, and closing a dialog does not resume the activity. A user who declines would then face three dead buttons. A time limit runs out by itself, so the worst outcome is one ignored tap. The price is that a check taking longer than a second lets a later tap through, which I accept over a page that can lock up.

Coming back needs care as well. Somebody who opens login and presses back straight away may return before the second is over, and a deliberate tap should then work. Resetting the field to zero at the start of OnResume settles that, because the uptime clock is never below zero. The reset does not weaken the protection: a page that has just started another one is on its way to being paused, and it is resumed only when the user is back on it.

The automatic route to login is the other source of a doubled journey. BaseActivity and PB1CameraActivity both set SendUserToLoginPage, and OnResume then starts LoginActivity directly. That start must never be refused, so it does not go through the method the taps use. It only closes the choices just before it starts the page, so a tap arriving during the transition is ignored. The flag is still cleared first, and the deletion dialog keeps its precedence over the login request.

For the clock I prefer SystemClock.ElapsedRealtime to the wall time. Android.OS is already imported, and a change of the device's date cannot stretch or cut the interval. The field belongs to the instance, so a recreated page starts with its choices open. The two static properties keep their names and types, so the code that sets them carries on as it does now. The only import needed is System, for the Action that the shared method takes.

A test should pin down that two taps 200 ms apart start one check, for the same button and for two different ones, and that the action run is the first one's. It should also show that a tap after the interval is taken, that a tap right after a resume is taken even inside the interval, and that with SendUserToLoginPage set the login page starts every time while a tap directly afterwards does nothing. Declining the terms and then tapping again after a second is worth trying by hand, as that is the case that ruled out disabling the buttons.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -26,6 +27,12 @@
 
         public static bool ShowAccountDeletionDialog { get; set; }
 
+        /// <summary>How long further taps are ignored once a choice is made.</summary>
+        private const long ChoiceIntervalMs = 1000;
+
+        /// <summary>The uptime (ms) from which the next choice is taken; 0 takes it at once.</summary>
+        private long _choicesOpenAt;
+
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.Anon_LandingPage;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -35,18 +42,20 @@
 
             var login = FindViewById<ButtonPrimary>(Resource.Id.btn_login);
             login.Text = StringResource.log_in;
-            login.Click += (s, e) => new AnonTnCService(this, () => TransitionHelper.StartActivity<LoginActivity>(this)).CheckAgreedTnC();
+            login.Click += (s, e) => TakeChoice(() => new AnonTnCService(this, () => TransitionHelper.StartActivity<LoginActivity>(this)).CheckAgreedTnC());
             var register = FindViewById<ButtonSecondary>(Resource.Id.btn_register);
             register.Text = StringResource.register;
-            register.Click += (s, e) => new RegisterTnCService(this).CheckAgreedTnC();
+            register.Click += (s, e) => TakeChoice(() => new RegisterTnCService(this).CheckAgreedTnC());
             var guest = FindViewById<ButtonTransparent>(Resource.Id.btn_continue_as_guest);
             guest.Text = StringResource.continue_as_guest;
-            guest.Click += (s, e) => new AnonTnCService(this, () => TransitionHelper.StartActivity<GuestMainMenuActivity>(this, FooterViewType.GuestHome)).CheckAgreedTnC();
+            guest.Click += (s, e) => TakeChoice(() => new AnonTnCService(this, () => TransitionHelper.StartActivity<GuestMainMenuActivity>(this, FooterViewType.GuestHome)).CheckAgreedTnC());
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            // Back on the page, the user may choose again at once.
+            _choicesOpenAt = 0;
             if (ShowAccountDeletionDialog)
             {
                 ShowAccountDeletionDialog = false;
@@ -55,8 +64,28 @@
             else if (SendUserToLoginPage)
             {
                 SendUserToLoginPage = false;
+                CloseChoices();
                 TransitionHelper.StartActivity<LoginActivity>(this);
             }
+        }
+
+        /// <summary>
+        /// Starts what a button stands for, unless another choice was made just before: the
+        /// three exclude one another, so only the first of several hurried taps counts.
+        /// </summary>
+        private void TakeChoice(Action start)
+        {
+            if (SystemClock.ElapsedRealtime() < _choicesOpenAt)
+            {
+                return;
+            }
+            CloseChoices();
+            start();
+        }
+
+        private void CloseChoices()
+        {
+            _choicesOpenAt = SystemClock.ElapsedRealtime() + ChoiceIntervalMs;
         }
 
         public override void OnBackClicked()
